Freezing, sucking in or wall-attacking enemy 027 while it fires does not really stop the gun. Once released, it carries on with the rest of its volley, shot sounds and muzzle flash included, and can even hit a player who is out of reach. A shot broken off earlier also leaves the attack animation flag set, and an enemy destroyed mid-volley keeps its muzzle flash.

An interruption at any point should end the shot for good, with no later hit, sound or flash, and the enemy should then move on. A shot broken off while charging should still use up its charge time.

ActionFireGun works in phases: charge, wait for the animator to clear the loop flag, shoot for one second, then wait for the run state. Each of the first three phases has its own copy of the code that reacts when the enemy is wall-attacked, frozen or sucked in. The copies agree on the range effect, on m_DamageMotionEnable and on the damage motion, but they disagree on what happens to the shot, and that disagreement is where the trouble lies.

The shooting phase is the worst of the three. When an interruption arrives there, the code sets lockOnDir to -2, plays the damage motion and waits in CheckFreeze, but it never leaves the loop. After the release the loop picks up with whatever was left on its timer. Nothing in that branch touches the muzzle effect, and the shot sound does not look at lockOnDir at all, so both carry on as if nothing had happened.

The hit test makes this more than a cosmetic fault. It compares lockOnDir with the result of checkPlayerPosInAttackRange, and -2 is the number that stands for no target. That check probably returns the same -2 when the player is outside the distance or angle. After an interruption the comparison therefore becomes -2 against -2 for exactly those players the gun cannot reach, and the bomb goes off on them.

Take a player standing in sector 1, close enough to be hit but not yet in the narrow cone, when the enemy is frozen with 0.6 seconds of the volley left. Under the present lines lockOnDir goes from 1 to -2, the freeze runs out, and the next pass asks whether -2 equals the range result. If the player has run off and the result is -2, bombedPlayer turns true and ActionBombPlayer starts. Under the new lines the loop is left as soon as the freeze ends, so that question is never asked and the remaining 0.6 seconds are dropped.

The smallest repair would be to refuse a hit while lockOnDir is -2. I decide against stopping there, because the sounds and the flash would still run for the rest of the volley and the three copies would stay free to drift apart again. What the phases share is the act of giving up the shot, so I put that in one method, cancelFireGun, and let each phase keep only its own decision about where to go next.

cancelFireGun removes the range effect and the muzzle effect, lowers STATE_FIRE, sets m_DamageMotionEnable back to true and picks the left or right damage motion from the player's X against m_X. The side rule is the same as in the present copies: with the player at 1 and the enemy at 0 it is STATE_DAMAGE_L, and with equal values it is STATE_DAMAGE_R. Removing the muzzle effect in a phase where none has been made is harmless as long as the remover tolerates a missing effect, which it probably does, just as the range-effect remover must already cope with being called twice.

Lowering STATE_FIRE is the one new animator write. The present cancel branch in the charge loop never touches that flag. It is probably raised when charging begins and lowered only on the way into the volley, a point that a cancelled charge never reaches, so the animator would go on being asked for the attack pose after the shot is gone. In the later phases the flag should already be down, and writing false again changes nothing. How the animator controller leaves the charge pose once the flag drops still has to be checked in the editor.

In the charge loop I leave the timing alone. A cancelled charge still runs its timer to the end before the method returns, and a second freeze during that time plays the damage motion again, as it does now. Returning early there would shorten the stage's pacing, and nothing about the faulty volley calls for it. The comment above that branch already describes the rule, so it only needs light rewording, and the local assignment of -2 stays because the code after the loop relies on it.

The wait for the loop flag has a narrower gap. Its condition is tested first, so if the flag clears on the same frame that a freeze begins, the loop ends without looking at the freeze and the volley opens from a held enemy. I turn it into a loop that asks first whether the enemy must stop, then whether it is interrupted, and only then whether STATE_LOOP_OFF has cleared. An interruption there cancels, waits out the hold and returns, which is what the present break followed by the test for -2 amounts to, so that later test becomes unnecessary.

The order inside the volley loop matters for the same reason. At present the hit test and the shot sound come before the stop and interruption checks, so on the frame a freeze takes hold, a player in the cone can still be hit. With lockOnDir at 1 and the range result at 1 on that frame, the present lines start the bomb and only afterwards notice the freeze. With the checks moved ahead, the same frame cancels the shot and no bomb starts. An undisturbed volley goes through the same hit test and the same sound timer as before.

After an interrupted volley I break out of the loop rather than return from the method. The part that follows probably tells the animator to leave its firing loop and waits for the run state, and skipping it could strand the enemy in a firing pose. The visible consequence is that the enemy gets going again sooner, by however much of the volley was left. That is wanted: a shot that has been given up has no reason to hold the enemy in place.

The stop branch of the volley loop also needs the muzzle remover beside the range one. It returns straight out of the method, so when the enemy dies while shooting, only the range effect is cleared here and the flash stays attached to the body. Clearing both at that point covers death and collection alike, and if the race is closing it does no harm for the effect to have gone already.

The condition for being held is written out in CheckFreeze, in ActionMove3 and in the three gun phases. I give it one name, isInterrupted, and use it in all of them, because cancelling is only reliable if the gun and the waiting coroutine agree on what counts as an interruption. If one of them learned a new kind of hold and the other did not, a shot could be cancelled without any wait, or waited out without being cancelled. It reads the same three members joined by the same or, so CheckFreeze and ActionMove3 behave as they do today.

From outside, the program plays the enemy's damage motion only while m_DamageMotionEnable is set, and that flag still comes back on at the moment of interruption, so the contract holds. A test should freeze the enemy once in each phase and confirm that no bomb, shot sound or muzzle effect follows the release, with the player out of reach in one run and inside the cone in another. It should also confirm that a cancelled charge still takes its full time, that STATE_FIRE is false afterwards, that an enemy killed mid-volley has no muzzle effect left, and that an undisturbed volley still lands at most one bomb.

@@ -268,9 +268,9 @@
 	/// </summary>
 	private IEnumerator CheckFreeze()
 	{
-		if(m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0)
-		{
-			while(m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0)
+		if( isInterrupted() )
+		{
+			while( isInterrupted() )
 			{
 				if( checkStopEnemyUpdate()){
 					yield break;
@@ -769,9 +769,37 @@
 		return m_Anims[0].GetCurrentAnimatorStateInfo(0).IsName(motionMecanimName);
 	}
 	/// <summary>
+	/// True while a wall attack, a freeze or a suction holds this enemy.
+	/// </summary>
+	private bool isInterrupted()
+	{
+		return m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0;
+	}
+
+	/// <summary>
+	/// Gives up the current shot for good: removes both gun effects, drops the attack flag, allows
+	/// damage motions again and plays the one for the player's side.
+	/// </summary>
+	private void cancelFireGun()
+	{
+		destroyAttackRangeEffect();
+		destroyMuzzleEffect();
+		SetAnimationParameter(STATE_FIRE, false);
+		m_DamageMotionEnable = true;
+
+		//ダメージモーションに変更
+		if(m_MakeMap.GetPlayerX() > this.m_X){
+			SetAnimationParameter(STATE_DAMAGE_L, true);
+		}else{
+			SetAnimationParameter(STATE_DAMAGE_R, true);
+		}
+	}
+
+	/// <summary>
 	/// Runs in phases: charge for ATK01_FIRE_WAIT, wait for LOOP_OFF to clear, shoot for one
 	/// second, then wait for the run state. A lockOnDir of -2 means no target: the enemy just waits
-	/// out the charge time and returns.
+	/// out the charge time and returns. An interruption before the end of the volley cancels the
+	/// shot, and it is not resumed afterwards.
 	/// </summary>
 	private IEnumerator ActionFireGun( int lockOnDir ) 
 	{
@@ -799,20 +827,12 @@
 				yield break;
 			}
 			
-			// An interruption cancels the shot by setting lockOnDir to -2 and plays the damage
-			// motion for the player's side. The charge timer still runs out before the method
-			// returns.
-			if( m_Enemy.m_WallAttacked == true || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0)
-			{
-				destroyAttackRangeEffect();
-                m_DamageMotionEnable = true;
-                //ダメージモーションに変更
-                lockOnDir = -2;
-				if(m_MakeMap.GetPlayerX() > this.m_X){
-					SetAnimationParameter(STATE_DAMAGE_L, true);
-				}else{
-					SetAnimationParameter(STATE_DAMAGE_R, true);
-				}
+			// An interruption cancels the shot; lockOnDir is set to -2 so that the charge timer
+			// still runs out before the method returns.
+			if( isInterrupted() )
+			{
+				lockOnDir = -2;
+				cancelFireGun();
 			}
             yield return StartCoroutine(CheckFreeze());
 		}
@@ -827,36 +847,27 @@
 
 		SetAnimationParameter(STATE_LOOP_OFF, true);
 
-		// Polls only the first animator.
-		while(m_Anims[0].GetBool(STATE_LOOP_OFF)){
+		// Polls only the first animator. Both checks come before the way out, so the volley never
+		// opens while the enemy is stopped or held.
+		while(true){
 			if( checkStopEnemyUpdate() )
 			{
 				destroyAttackRangeEffect();
 				yield break;
 			}
 			
-			if( m_Enemy.m_WallAttacked == true || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0)
-			{
-				destroyAttackRangeEffect();
-                m_DamageMotionEnable = true;
-                //ダメージモーションに変更
-                lockOnDir = -2;
-
-				if(m_MakeMap.GetPlayerX() > this.m_X){
-					SetAnimationParameter(STATE_DAMAGE_L, true);
-				}else{
-					SetAnimationParameter(STATE_DAMAGE_R, true);
-				}
-				
+			if( isInterrupted() )
+			{
+				cancelFireGun();
 				yield return StartCoroutine(CheckFreeze());
+				yield break;
+			}
+
+			if( !m_Anims[0].GetBool(STATE_LOOP_OFF) )
+			{
 				break;
 			}
             yield return StartCoroutine(CheckFreeze());
-		}
-		
-		if( lockOnDir == -2 )
-		{
-			yield break;
 		}
 		
 		createMuzzleEffect();
@@ -885,6 +896,22 @@
 		{
 			timer -= Time.deltaTime;
 			seShotTimer -= Time.deltaTime;
+
+			if( checkStopEnemyUpdate() )
+			{
+				destroyAttackRangeEffect();
+				destroyMuzzleEffect();
+				yield break;
+			}
+
+			// Drops the rest of the volley; the wind-down below still runs.
+			if( isInterrupted() )
+			{
+				cancelFireGun();
+				yield return StartCoroutine(CheckFreeze());
+				break;
+			}
+
 			if(!bombedPlayer && lockOnDir == checkPlayerPosInAttackRange(ATK01_FIRE_DIST, ATK01_FIRE_ANGLE)){
 				bombedPlayer = true;
 				StartCoroutine(ActionBombPlayer());
@@ -894,26 +921,6 @@
 			if(seShotTimer < 0){
 				PlayAudio(SE_SHOT);
 				seShotTimer = SHOT_TIME;
-			}
-				
-			if( checkStopEnemyUpdate() )
-			{
-				destroyAttackRangeEffect();
-				yield break;
-			}
-			
-			if( m_Enemy.m_WallAttacked == true || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0)
-			{
-				destroyAttackRangeEffect();
-                m_DamageMotionEnable = true;
-                //ダメージモーションに変更
-                lockOnDir = -2;
-
-				if(m_MakeMap.GetPlayerX() > this.m_X){
-					SetAnimationParameter(STATE_DAMAGE_L, true);
-				}else{
-					SetAnimationParameter(STATE_DAMAGE_R, true);
-				}
 			}
 			
             yield return StartCoroutine(CheckFreeze());
@@ -963,7 +970,7 @@
 				yield break;
 			}
 			
-			if(m_Enemy.m_WallAttacked || m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0){
+			if( isInterrupted() ){
                 yield return StartCoroutine(CheckFreeze());
                 // Reissues the move target after a freeze ends.
                 m_Enemy.Move2D.SetTargetEnemy(m_X, targetZ, ATK01_MOVE_SPD3, ATK01_MOVE_SPD3);
